The gnome hunt tests only look at the finished hunt and at one unfinished state on day 3. Nothing checks that finding a gnome while another day is still missing keeps the congratulations away, that a tap beside a gnome finds nothing, or which days end up saved. The village and house scenes are checked on a single date, and an unfinished hunt is never shown to keep the reward closed. Please cover these cases, keeping every present check, so that a hunt declared complete too early does not slip through.

The tap test starts from one state only: 24 days found, the date at day 25, and the day 25 gnome waiting. After the tap it requires that `getAllGnomesFound` is true, that the congratulations are active and that the hint is not. All of that describes the end of the hunt. Every earlier find, which is the ordinary case for a player, goes unchecked.

The gap is easy to show with values. Suppose the completeness check accepts 24 found days instead of 25. Today the test writes 24 ones, taps, and sees true, so it passes. It would also pass if the congratulations appeared on every find, because the only find it makes is the last one. Nor does it look at the state before the tap, so a set that already counted as complete would not be noticed.

I want a second starting state that differs from the first by as little as possible. With 23 days found and the same day 25 gnome, the stored days before the tap are 23 ones, a zero for day 24, and a zero for day 25. After the tap they should be 23 ones, a zero and a one. That is one day short of the set, so `getAllGnomesFound` and the congratulations must both stay false. With 24 days found, the same tap must turn both true, as it does now.

That makes a theory with two rows the natural shape. A separate fact for the unfinished hunt would repeat the whole scene setup for the sake of a few differing expectations, and the rest of the sequence, with its second tap, sound and Poof trigger, should hold for either row. The class already has a theory for the scenes, so the style is not new. The row carries how many days are found beforehand and whether the tap completes the set, which keeps the expected outcome stated and not computed.

The combined assertion cannot simply be compared with the expected flag. If I only required the conjunction to be false for the unfinished row, congratulations shown by mistake would still pass as long as completeness was false. So I split it: completeness equals the flag, the congratulations equal the flag, and the hint is hidden in both rows. For the finished row this asks for exactly what the present line asks for. Nothing in this test visits an activity, so a hidden hint is probably right for the unfinished row too.

Completeness alone does not say which day was recorded, so I also read the stored string back through `PlayerPrefs`, under the same key the tests write. Comparing the whole string catches a day stored one position off and any damage to the other days. I check it again after the second hit, because the test's name promises that the gnome is found once, and a toggle on the second tap would otherwise go unseen. This relies on the tracker writing the string at the moment of the find, which is probably so, but it still has to be confirmed on the first run.

A tap beside the gnome belongs in the same test. The gnome stands at x 1, so I tap at x 4 first and expect its height to stay 0, the stored days to be unchanged and nothing to be announced. I then let a full second pass, the same pause the test already leaves between its two taps, in case taps are rate limited. Since there are now three taps in the sequence, the comment about the second tap has to speak of hits, or it becomes misleading.

The scene theory fixes the date at day 3 for both rows, so the boundary between reached and not reached is only tested from one side. I make the date part of the row. With "01" on day 3 the village is "1010" and day 4 is Off; with the same found days on day 4 the village becomes "1011" and the house reads "Hidden Found Hidden Hidden". Only the date moves, so a wrong comparison against it shows up directly.

The other new row is "111" on day 3: every day reached so far is found, yet 22 are still missing. The village is "0000", just as for the full set, but the house should read "Found Found Found Off" and not Sign. That separates "nothing left to find today" from "the hunt is complete". The comment in the theory says Sign belongs to all 25 days, so I take that as the rule. I leave out a row in which the fourth gnome jumps, since I would first have to check that its turn falls within the frames the test watches.

Finally, the branch for an unfinished hunt taps the big gnome and asserts only that it waves with sound. A gnome that waved and also opened the reward would pass. I add that `GnomeReward` is not loaded there, the counterpart of what the finished case asserts. The `found.Length < 25` condition still chooses correctly, because both new rows use strings shorter than 25 characters. No existing row or expectation goes away; the two present scene rows keep day 3 and their expected results.

@@ -28,12 +28,20 @@
         return tracker;
     }
 
-    [Fact]
-    public void AGnomeTappedIsFoundOnceAndTheLastOneBringsTheCongratulations()
+    /// <summary>
+    /// The found days as they are stored now, one character for each day.
+    /// </summary>
+    static string Stored() { return PlayerPrefs.GetString(GnomeTracker.PLAYERPREF_GNOME_TRACKER_KEY); }
+
+    [Theory]
+    [InlineData(24, true)]
+    [InlineData(23, false)]
+    public void AGnomeTappedIsFoundOnceAndTheLastOneBringsTheCongratulations(int foundBefore, bool completes)
     {
-        // Days 1 to 24 are found and the date is day 25, so tapping the day 25 gnome completes the
-        // set.
-        Found(new string('1', 24));
+        // The date is day 25 and its gnome is still to be found. With days 1 to 24 found, tapping
+        // it completes the set; with only days 1 to 23 found, day 24 is still missing afterwards.
+        string before = new string('1', foundBefore).PadRight(24, '0');
+        Found(before);
         SetDate(25, 12);
         main_Gnome gnome = null;
         GnomeTracker tracker = null;
@@ -51,13 +59,23 @@
         });
         EngineHost.Frame();
 
-        // The first tap raises the gnome and, because it is the last one, shows the
-        // congratulations and hides the hint.
+        // A tap at x 4 misses the gnome, so it stays down and no day is added.
+        Tap(4f);
+        EngineHost.RunFor(1f);
+        Assert.Equal(0f, gnome.transform.position.y, 3);
+        Assert.Equal(before + "0", Stored());
+        Assert.False(GnomeTracker.getAllGnomesFound() || tracker.gnomeCongrats.activeSelf);
+
+        // The first hit raises the gnome and stores day 25. The congratulations show only if that
+        // completes the set, and the hint is hidden either way.
         Tap(1f);
         EngineHost.Frames(10);
         Assert.True(gnome.transform.position.y > 0.1f);
-        Assert.True(GnomeTracker.getAllGnomesFound() && tracker.gnomeCongrats.activeSelf && !tracker.gnomeHint.activeSelf);
-        // After a second, a second tap brings it back to y 0 fully faded; across both taps the
+        Assert.Equal(before + "1", Stored());
+        Assert.Equal(completes, GnomeTracker.getAllGnomesFound());
+        Assert.Equal(completes, tracker.gnomeCongrats.activeSelf);
+        Assert.False(tracker.gnomeHint.activeSelf);
+        // After a second, a second hit brings it back to y 0 fully faded; across both hits the
         // test expects one sound and one Poof trigger.
         EngineHost.RunFor(1f);
         Tap(1f);
@@ -66,6 +84,8 @@
         Assert.Equal(0f, gnome.mySpriteRenderer.color.a);
         Assert.Single(gnome.myAudioSource.oneShots);
         Assert.Equal(new[] { "Poof" }, gnome.poofAnimator.triggers);
+        // The second hit leaves day 25 found and the other days untouched.
+        Assert.Equal(before + "1", Stored());
     }
 
     [Fact]
@@ -101,16 +121,20 @@
     }
 
     [Theory]
-    [InlineData("01", "1010", "Hidden Found Hidden Off")]
-    [InlineData("1111111111111111111111111", "0000", "Sign Sign Sign Off")]
-    public void ScenesShowTheGnomesOfDaysReachedTheFoundJumpAndTheBigGnomeWavesOrLeadsToTheReward(string found, string village, string house)
+    [InlineData("01", 3, "1010", "Hidden Found Hidden Off")]
+    [InlineData("01", 4, "1011", "Hidden Found Hidden Hidden")]
+    [InlineData("111", 3, "0000", "Found Found Found Off")]
+    [InlineData("1111111111111111111111111", 3, "0000", "Sign Sign Sign Off")]
+    public void ScenesShowTheGnomesOfDaysReachedTheFoundJumpAndTheBigGnomeWavesOrLeadsToTheReward(string found, int day, string village, string house)
     {
         // In the first case, only day 2 is found on day 3. The village shows the gnomes of days 1
         // and 3, which are reached but not found. The house marks those days Hidden, day 2 Found,
-        // and day 4, not yet reached, Off. With all 25 days found, no village gnome shows and each
+        // and day 4, not yet reached, Off. A day later the day 4 gnome shows and is Hidden too.
+        // With days 1 to 3 found on day 3, no village gnome shows, but the set is incomplete and
+        // the house keeps them Found. With all 25 days found, no village gnome shows and each
         // reached day is a Sign.
         Found(found);
-        SetDate(3, 12);
+        SetDate(day, 12);
         var gnomes = new main_Gnome[4];
         var homeGnomes = new hb_Gnome[4];
         SwfClipController big = null;
@@ -157,6 +181,8 @@
         {
             Tap(-6f);
             Assert.True(big.currentSequence == "wave" && big.isPlaying && big.GetComponent<AudioSource>().isPlaying);
+            // The reward stays closed while a day is missing.
+            Assert.False(Loaded("GnomeReward"));
             return;
         }
         Assert.Equal("conduct", big.currentSequence);
